The signed-out test for achievements proves very little. It makes three calls, two of them tap hooks whose signed-in result it never establishes, so it would still pass if those hooks did nothing. The level, tower and counting hooks could report to the game services without a sign-in and nothing here would notice. We want the signed-out guarantee checked with calls known to report when signed in, both before sign-in and after sign-out, including that signing in does not deliver earlier calls late. The existing signed-in expectations must stay at least as strict.

The header comment states a broad rule: hooks report only after Initialize, and SignOut stops them again. NothingIsReportedBeforeSignInOrAfterSignOut is the test that carries that rule, and it is much narrower than the rule. It calls CreditTapped and UpdateLeaderboardScore before Initialize, signs in and straight out, calls FacebookTapped, and then expects both AchievementProgress and LeaderboardScores to be empty.

The first weakness is what those calls are worth. An empty result is only evidence if the same call would have produced something while signed in. Nothing in that test says what CreditTapped or FacebookTapped reports when signed in, so a tap hook with an empty body would satisfy it just as well as one that respects the sign-in. The score call is better, but it is only made on the early side and never after SignOut.

The second weakness is breadth. UnlockLevel, CompleteLevel and TowerShotsCreated are exercised only while signed in, and the signed-out test touches none of them, nor BuiltTowers, nor any hook that takes a count. If each hook checks the sign-in for itself, which is probably how the manager is written, then one hook losing that check is exactly the regression I want caught, and three calls on other hooks cannot catch it.

The signed-in test already holds the material I need. Its calls have exact expectations: UnlockLevel(3) gives UNLOCK_LEVEL_2 and UNLOCK_LEVEL_3, CompleteLevel(2, Hard) gives LEVEL_2_COMPLETE_HARD, TowerShotsCreated with Electric and 1000000 gives TOWER_GLOBE_50000000_SHOT, and the score call puts 40 and 900 on two boards. I move those calls into CallReportingHooks and let both tests use it. The signed-in test then acts as the control for the signed-out one: if a hook stops reporting altogether, the control fails instead of the silence looking like success.

I also put a BuiltTowers call into that group, with three Pencil towers and no game over. The tower theory's data has one kind without game over giving just DEPLOY_YOUR_FIRST_TOWER, so the signed-in expectation gains that one identifier. It sorts ahead of LEVEL_2_COMPLETE_HARD, which matters because the comparison is against an ordered sequence. The four identifiers expected today stay in the list, so that assertion gets stricter and loses nothing.

Take a concrete fault: TowerShotsCreated forgets to look at the sign-in. Under the present lines the signed-out test never calls it, so both stores are empty and the test passes. Under the new lines the call before Initialize leaves TOWER_GLOBE_50000000_SHOT in AchievementProgress, and the check placed right after the sign-in fails. If the fault only shows once SignOut has run, the second round of calls leaves the same entry and the final check fails instead.

The check between Initialize and SignOut serves a second purpose. A manager could hold on to early calls and deliver them once the player is signed in. The present test would notice that for CreditTapped and the score, provided delivery happens inside Initialize, but only at the very end, where it cannot be told apart from a leak after SignOut. Checking at the midpoint separates the two. I also assert IsAuthenticated there, because otherwise the second half might run in a state that was never signed in at all, and would then say nothing about SignOut.

For the hooks that take a count I add a theory, CountingHooksStaySilentWhileSignedOut, with one row per hook at a count where the signed-in theory expects a report. PausedTimes with 5 is a good example. Nothing calls it signed out today, so a leak there goes unseen. With the new theory it is called before Initialize, both stores must still be empty after signing in, and it is called once more after SignOut with the same demand. Rows below a threshold would be useless here, since they are silent either way.

I consider folding this into the existing counting theory by invoking the hook once before its Initialize call. That would be shorter, but it would mix two questions in one result, and the rows that expect null would gain a signed-out check that proves nothing. It would also leave the time after SignOut uncovered, because the progress from the signed-in call would still be sitting in the store. A separate theory starts each case from a new TestWorld and reads cleanly. The price is that eight counts are repeated, and the comment on the new theory says where they come from.

Another route would be to walk every public method of the manager by reflection and call whatever is found. I do not like it: arguments would have to be made up for the hooks that take more than a number, and a made-up argument may well be one that reports nothing, which brings back the very problem I am trying to remove. Explicit rows with known counts are duller and more trustworthy.

The reflective call itself moves into CallCountingHook, since the new theory needs it twice and the old one once. The remark about a single public method taking one int goes with it, because that constraint belongs to the lookup. The behaviour of a missing or overloaded hook is unchanged: the lookup or the invocation throws, and the case fails that way.

The emptiness check becomes AssertNothingReported, which looks at the raw AchievementProgress and at LeaderboardScores. It deliberately does not go through Reported, which filters on a progress of at least 100. A hook that sent 50 percent while signed out would be invisible to Reported, yet it is just as much a breach of the rule. The present test already reads the raw stores, so this keeps its strictness and extends it to the counting hooks.

CreditTapped, FacebookTapped and the small Easy score keep their places in the signed-out test, so no existing check goes away. The header comment needs a sentence on why the signed-out tests repeat known calls, or a later reader may take the repetition for an accident. One thing still has to be confirmed by running the suite: that every hook really does stay quiet when signed out, as the header claims. If one does not, the new cases are pointing at a fault in the manager, and the right answer is to fix it there and leave the expectation alone.

@@ -3,7 +3,9 @@
  * reached NPBinding.GameServices: achievement progress and leaderboard scores. Initialize signs
  * in, and hooks report only after it; SignOut stops them again. Counting hooks are called by name
  * through reflection, so one theory covers every threshold. Tower building has its own theory
- * because its result depends on how many kinds were built and on game over.
+ * because its result depends on how many kinds were built and on game over. The signed-out tests
+ * repeat calls whose signed-in result is pinned here, so silence there comes from the missing
+ * sign-in and not from a hook that never reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,37 @@
         /// </summary>
         private static IEnumerable<string> Reported => NPBinding.GameServices.AchievementProgress.Where(p => p.Value >= 100).Select(p => p.Key);
 
+        /// <summary>
+        /// Every call here reports an achievement or a score while signed in, which makes the same
+        /// calls a meaningful probe while signed out.
+        /// </summary>
+        private static void CallReportingHooks(AchievementsManager achievements)
+        {
+            // Unlocking level 3 reports both UNLOCK_LEVEL_2 and UNLOCK_LEVEL_3, while the counting
+            // theory shows UnlockLevel(1) reports nothing.
+            achievements.UnlockLevel(3);
+            achievements.CompleteLevel(2, GameDifficultyType.Hard);
+            achievements.TowerShotsCreated(TowerType.Electric, 1000000);
+            achievements.BuiltTowers(new Dictionary<TowerType, int> { [TowerType.Pencil] = 3 }, false);
+            // The level board key takes the level number and difficulty, here level 4 on ZombiED,
+            // and the second score goes to the school board of the same difficulty.
+            achievements.UpdateLeaderboardScore(4, GameDifficultyType.ZombiED, 40, 900);
+        }
+
+        private static void CallCountingHook(AchievementsManager achievements, string hook, int count)
+        {
+            // The hook is looked up by name, so it must be a single public method taking one int;
+            // an overloaded or renamed hook throws here instead of failing an assertion.
+            typeof(AchievementsManager).GetMethod(hook).Invoke(achievements, new object[] { count });
+        }
+
+        private static void AssertNothingReported()
+        {
+            // Reads the raw progress and not Reported, so an entry below 100 fails as well.
+            Assert.Empty(NPBinding.GameServices.AchievementProgress);
+            Assert.Empty(NPBinding.GameServices.LeaderboardScores);
+        }
+
         [Fact]
         public void SignedInHooksReportTheirAchievementsAndScoresGoToTheLevelAndSchoolBoards()
         {
@@ -30,17 +63,10 @@
             AchievementsManager achievements = CoreGame.Start().AchievementsManager;
 
             achievements.Initialize();
-            // Unlocking level 3 reports both UNLOCK_LEVEL_2 and UNLOCK_LEVEL_3, while the last
-            // InlineData below shows UnlockLevel(1) reports nothing.
-            achievements.UnlockLevel(3);
-            achievements.CompleteLevel(2, GameDifficultyType.Hard);
-            achievements.TowerShotsCreated(TowerType.Electric, 1000000);
-            // The level board key takes the level number and difficulty, here level 4 on ZombiED,
-            // and the second score goes to the school board of the same difficulty.
-            achievements.UpdateLeaderboardScore(4, GameDifficultyType.ZombiED, 40, 900);
+            CallReportingHooks(achievements);
 
             Assert.True(achievements.IsAuthenticated);
-            Assert.Equal(new[] { "LEVEL_2_COMPLETE_HARD", "TOWER_GLOBE_50000000_SHOT", "UNLOCK_LEVEL_2", "UNLOCK_LEVEL_3" }, Reported.OrderBy(id => id));
+            Assert.Equal(new[] { "DEPLOY_YOUR_FIRST_TOWER", "LEVEL_2_COMPLETE_HARD", "TOWER_GLOBE_50000000_SHOT", "UNLOCK_LEVEL_2", "UNLOCK_LEVEL_3" }, Reported.OrderBy(id => id));
             Assert.Equal(40, NPBinding.GameServices.LeaderboardScores["LEVEL_4_DEFENDER_ZOMBIED"]);
             Assert.Equal(900, NPBinding.GameServices.LeaderboardScores["SCHOOL_DEFENDER_ZOMBIED"]);
         }
@@ -51,17 +77,21 @@
             using var world = new TestWorld();
             AchievementsManager achievements = CoreGame.Start().AchievementsManager;
 
-            // These two calls come before Initialize, and FacebookTapped comes after SignOut, so
-            // none of them may leave a progress entry or a score.
+            // The hooks run once before Initialize and once after SignOut, and neither round may
+            // leave a progress entry or a score. The check in between shows that signing in does
+            // not deliver the earlier calls late.
             achievements.CreditTapped();
             achievements.UpdateLeaderboardScore(1, GameDifficultyType.Easy, 1, 1);
+            CallReportingHooks(achievements);
             achievements.Initialize();
+            Assert.True(achievements.IsAuthenticated);
+            AssertNothingReported();
             achievements.SignOut();
             achievements.FacebookTapped();
+            CallReportingHooks(achievements);
 
             Assert.False(achievements.IsAuthenticated);
-            Assert.Empty(NPBinding.GameServices.AchievementProgress);
-            Assert.Empty(NPBinding.GameServices.LeaderboardScores);
+            AssertNothingReported();
         }
 
         [Theory]
@@ -88,13 +118,36 @@
             AchievementsManager achievements = CoreGame.Start().AchievementsManager;
             achievements.Initialize();
 
-            // The hook is looked up by name, so it must be a single public method taking one int;
-            // an overloaded or renamed hook throws here instead of failing an assertion.
-            typeof(AchievementsManager).GetMethod(hook).Invoke(achievements, new object[] { count });
+            CallCountingHook(achievements, hook, count);
 
             // A null expected means nothing was reported; a comma list is compared sorted, so
             // PlayedDaysInARow at 60 must report all three attendance steps at once.
             Assert.Equal(expected?.Split(',') ?? new string[0], Reported.OrderBy(id => id));
+        }
+
+        [Theory]
+        [InlineData("PausedTimes", 5)]
+        [InlineData("HealthPackUsed", 10)]
+        [InlineData("SurvivedWavesWithoutLosingAnyHealth", 30)]
+        [InlineData("TappedOnTombStonesInARow", 30)]
+        [InlineData("TowerUpgraded", 4)]
+        [InlineData("CoinsEarned", 1000000)]
+        [InlineData("TakedNoBreaks", 60)]
+        [InlineData("PlayedDaysInARow", 60)]
+        public void CountingHooksStaySilentWhileSignedOut(string hook, int count)
+        {
+            using var world = new TestWorld();
+            AchievementsManager achievements = CoreGame.Start().AchievementsManager;
+
+            // Each count is one that reports in the signed-in theory above; a count below the
+            // threshold would be silent either way and prove nothing.
+            CallCountingHook(achievements, hook, count);
+            achievements.Initialize();
+            AssertNothingReported();
+            achievements.SignOut();
+            CallCountingHook(achievements, hook, count);
+
+            AssertNothingReported();
         }
 
         [Theory]
